A group's audio phase status can only be read as the full set of per-channel items. Someone watching for phase trouble has to check every item, and an item taken out of that set does not say which channel it belongs to. Let callers ask a group for just the channels currently showing a warning or error, with each item able to identify its channel. Existing readings stay unchanged.

Today a group offers its per-channel items through Count, and that is the only route to them. The component model already walks that whole list to build one item model per entry, which suits a full table. It is awkward for the question an operator asks first, namely which channels are in trouble right now. Each item takes a channel in its constructor and stores it in a private field, but offers no public way to read it back. The channel is therefore known only from the item's position in the list, and any filtering throws that away.

I want the filter to live on the group, next to Count, as a method called GetFaultyItems. A method fits better than a property because the answer is worked out afresh on each call and can differ from one call to the next. The test for trouble belongs on the item, as HasFault, since the item owns both Warning and Error; the group then only collects. Channel goes on the item as well, because a shortened list is of little use without it. I considered returning bare channel numbers, but the caller would then have to go back to Count for the values, whereas an item carries both.

Take a group where the item for channel 3 has a Warning of 5 and an Error of 0, and every other item has zero for both. At present the caller gets the full list, has to test every entry and must remember that the match sat at position 3. With the change, GetFaultyItems returns one item whose Channel is 3 and whose Warning still reads 5. If every value is zero, the result is an empty list and not null, so a caller can loop over it or check its size without a special case.

The values come from live status, so the selection is only true of the moment it is made. The list does not change after it is returned, but an item in it may later read zero if the device clears its values, and a channel that fails afterwards appears only on the next call. I state this in a comment, because somebody could otherwise hold on to the list and expect it to follow the hardware. HasFault also reads Warning and Error one after the other, which is harmless here since either being non-zero is enough. Channel is zero-based, just as it is passed in; a display that numbers channels from one has to add one itself.

Count, Warning and Error keep their present signatures and results, so the existing models need no change. A test over a prepared status block should pin down four cases: all zero gives an empty list, a warning alone selects its channel, an error alone does too, and several faults come back in the same order as in Count. It should also check that Channel matches each item's position in Count, and that a second call after the values change gives a new selection while the first list keeps its members.

@@ -25,6 +25,23 @@
             this.index = index;
             this.core = core;
             this.trig = trig;
+        }
+
+        // Returns the items that show a warning or an error at the time of the call, in the order
+        // of Count. The selection is fixed once returned, but the items in it keep reading live
+        // values, so call again to get the current state.
+        public IReadOnlyList<AudioPhaseStatusItem> GetFaultyItems()
+        {
+            var faulty = new List<AudioPhaseStatusItem>();
+            foreach (var item in Count)
+            {
+                if (item.HasFault)
+                {
+                    faulty.Add(item);
+                }
+            }
+
+            return new ReadOnlyCollection<AudioPhaseStatusItem>(faulty);
         }
 
         public IReadOnlyList<AudioPhaseStatusItem> Count
@@ -87,6 +104,24 @@
             this.channel = channel;
         }
 
+        // Zero-based channel number within the group.
+        public int Channel
+        {
+            get
+            {
+                return channel;
+            }
+        }
+
+        // True while the warning or the error value is non-zero.
+        public bool HasFault
+        {
+            get
+            {
+                return Warning != 0 || Error != 0;
+            }
+        }
+
         public int Warning
         {
             get
